The rule tests stop short in several places. The merge test checks carried check results only for the stream that shows up again in the no-prune run. It never looks at the stream that was not seen again, or at carried state after a pruned merge. Nothing covers merging the same harvest twice.

A sync where every source fails is not covered, and the sort test never combines the descending direction with more than one key.

These are the catalog's core rules. Regressions there would silently reset stream history or reorder the channel list, so they need direct coverage.

Three behaviours are at stake here: merging a harvest into an existing catalog, recording per-source failures during a sync, and sorting channel rows. Each rule already has a test. Each test checks one side of the rule and leaves the other side unpinned, and I want to close those gaps without loosening anything that is already asserted.

In the merge test, the no-prune merge keeps channel "a" with streams "u1" and "u2". The assertions check that "u1" carries its Active status, its FailCount of 2, FirstSeen t0 and a LastSeen moved to t1. For "u2" they only check that it is still there. "u2" was not in the second harvest, so its LastSeen should stay t0. That is what makes LastSeen useful for deciding later what went stale. A merger that stamps every surviving stream with the new time would pass today. So I add one assertion that "u2" has FirstSeen t0 and LastSeen t0.

The pruned merge starts from the same old catalog, where "u1" was marked Active with FailCount 2. The test only checks the channel keys, that "u1" is the one stream left and that Removed and Streams are both 2. It does not check that the check results survive a pruning merge. Pruning could take a different path that rebuilds streams from the harvest and drops the state. I assert the same tuple as in the kept case for "a"'s first stream: Active, 2, t0, t1. The channel "b" and the stream "u4" on "x" are new in this merge, so I also pin their FirstSeen at t1. That separates "new at t1" from "carried from t0".

Next comes a separate test for merging twice. It first merges "a"/"u1" and "b"/"u2" at t0. It then merges the same items plus a new "u3" on "a" at t1, with pruning on. Under the existing rules I expect Removed to be 0, because nothing was dropped. Streams should be 3, and the channel keys should still be "a" and "b". "u1" should read FirstSeen t0 and LastSeen t1. "u3" should read t1 for both, and channel "b" keeps FirstSeen t0. The test only reads behaviour the big test already shows one case of, so it does not guess at new semantics. I pick streams by URL rather than by index, because the relative order of an old stream and a new one on the same channel is not something I want to fix in a test.

For syncing, the existing test mixes one good source with failing ones. That proves failures do not block the others, but not what happens when nothing lands. I add a sync with an empty file map and two m3u sources on the same test host the file already uses. Each source should fail with a 404, both ids should appear in Errors, and the catalog should be empty. I do not assert anything about Stats for failed sources, because the present test never shows whether a failed source gets a stats entry.

For sorting, the test covers Country ascending ("cadb"), Country descending ("dacb") and Country then Sources ascending ("cdab"). Descending is never combined with a second key, and Sources is never sorted descending. The rows are b with no country and 1 stream, a Spain 2, c Chile 2, and d Spain 1. The "dacb" case shows that descending flips the tie order as well, putting d before a, while the empty country stays last. It follows that Country then Sources descending gives Spain first with a (2) before d (1), then Chile c, then the empty b, which is "adcb". Sources alone descending puts the 2s first in reversed name order, c then a, then d then b, which is "cadb".

The main alternative would be to split the large merge test into smaller facts. That would rewrite assertions that already pass and blur what is actually new. Adding targeted assertions next to the existing ones keeps each rule where it is tested now. The one genuinely new merge scenario, re-merging the same harvest, gets its own fact.

No production code changes, and every existing assertion stays as it is. The new checks only use members the file already uses: Harvest, CatalogMerger.Merge and its result fields, the stream timing fields, SyncAsync, Source, All and CatalogService.Sort.

@@ -40,15 +40,39 @@
         Assert.Equal(["u1", "u2"], a.Streams.Select(s => s.Url));
         Assert.Equal((Availability.Active, 2, t0, t1), (a.Streams[0].Status, a.Streams[0].FailCount, a.Streams[0].FirstSeen, a.Streams[0].LastSeen));
         Assert.Equal((t0, Availability.Active), (a.FirstSeen, a.Status));
+        Assert.Equal((t0, t0), (a.Streams[1].FirstSeen, a.Streams[1].LastSeen));
 
         var pruned = CatalogMerger.Merge(old, HarvestOf(("a", "u1", false), ("x", "u4", true), ("b", "", false)),
             new AppSettings { IncludeNsfw = true, KeepChannelsWithoutStreams = true }, prune: true, t1);
         Assert.Equal(["a", "b", "x"], pruned.Catalog.Channels.Keys.Order());
         Assert.Equal(["u1"], pruned.Catalog.Channels["a"].Streams.Select(s => s.Url));
         Assert.Equal((2, 2), (pruned.Removed, pruned.Streams));
+        var carried = pruned.Catalog.Channels["a"].Streams[0];
+        Assert.Equal((Availability.Active, 2, t0, t1), (carried.Status, carried.FailCount, carried.FirstSeen, carried.LastSeen));
+        Assert.Equal((t1, t1), (pruned.Catalog.Channels["b"].FirstSeen, pruned.Catalog.Channels["x"].Streams[0].FirstSeen));
 
         var nsfwOff = CatalogMerger.Merge(pruned.Catalog, HarvestOf(("x", "u4", true)), new AppSettings(), prune: false, t1);
         Assert.Equal(["a", "b"], nsfwOff.Catalog.Channels.Keys.Order());
+    }
+
+    [Fact]
+    public void Merging_the_same_harvest_again_keeps_first_seen_and_adds_only_new_streams()
+    {
+        var t0 = new DateTime(2026, 1, 1);
+        var t1 = t0.AddDays(3);
+        var first = CatalogMerger.Merge(new Catalog(), HarvestOf(("a", "u1", false), ("b", "u2", false)),
+            new AppSettings(), true, t0);
+        var second = CatalogMerger.Merge(first.Catalog, HarvestOf(("a", "u1", false), ("a", "u3", false), ("b", "u2", false)),
+            new AppSettings(), prune: true, t1);
+
+        Assert.Equal((0, 3), (second.Removed, second.Streams));
+        Assert.Equal(["a", "b"], second.Catalog.Channels.Keys.Order());
+        var streams = second.Catalog.Channels["a"].Streams;
+        Assert.Equal(["u1", "u3"], streams.Select(s => s.Url).Order());
+        var u1 = streams.Single(s => s.Url == "u1");
+        var u3 = streams.Single(s => s.Url == "u3");
+        Assert.Equal((t0, t1, t1, t1), (u1.FirstSeen, u1.LastSeen, u3.FirstSeen, u3.LastSeen));
+        Assert.Equal(t0, second.Catalog.Channels["b"].FirstSeen);
     }
 
     [Fact]
@@ -66,6 +90,17 @@
     }
 
     [Fact]
+    public async Task When_every_source_fails_the_catalog_is_empty_and_each_failure_is_recorded()
+    {
+        var (cat, h) = await SyncAsync(new Dictionary<string, string>(),
+            Source("m3u", "https://pl.test/one.m3u", "one"), Source("m3u", "https://pl.test/two.m3u", "two"));
+
+        Assert.Equal(["one", "two"], h.Errors.Keys.Order());
+        Assert.All(h.Errors.Values, e => Assert.Contains("404", e));
+        Assert.Empty(All(cat));
+    }
+
+    [Fact]
     public void Sort_puts_empties_last_uses_both_keys_and_the_direction()
     {
         ChannelRow R(string name, string country, int streams) =>
@@ -77,5 +112,7 @@
         Assert.Equal("dacb", Names(CatalogService.Sort(rows, ["Country"], true)));
         Assert.Equal("cdab", Names(CatalogService.Sort(rows, ["Country", "Sources"], false)));
         Assert.Equal("bdac", Names(CatalogService.Sort(rows, ["Sources", ""], false)));
+        Assert.Equal("adcb", Names(CatalogService.Sort(rows, ["Country", "Sources"], true)));
+        Assert.Equal("cadb", Names(CatalogService.Sort(rows, ["Sources"], true)));
     }
 }
